The rounding helpers do not round consistently. The text version of 変換45 ignores its digit count and returns the text unchanged, so a caller asking for one decimal on "2.675" gets "2.675". 変換45F widens the float to double before rounding. A value like 2.675f is stored just below 2.675, so it rounds to 2.67 instead of 2.68. It also builds a format string it never uses.

Numeric text should be rounded half away from zero and written with exactly the requested number of decimals. Non-numeric text should come back untouched. The float version should round on the digits the value shows. The same rounding should also work for values already read as decimal.

The string overload of 変換45 is a placeholder. Its only statement returns pvalue, and its comment says the result is the same whatever pnumber is. The name means "round half up" (四捨五入), and its float sibling does round, so a caller passing a digit count expects rounded text. What it gets today is the raw column text, with however many decimals the database stored.

変換45F does round, but on the wrong value. It passes the float to Math.Round(double, int, MidpointRounding), so the float is first widened to its exact binary value. For 2.675f the stored float is 11219763 / 2^22, about 2.67499995. AwayFromZero never sees a midpoint and rounds down to 2.67. The person who wrote 2.675 on a report sheet expects 2.68. Above the rounding call there is also a loop that builds fmt as "." plus pnumber zeros. Nothing reads fmt afterwards. Even if something did, a format like ".00" would print 0.5 as ".50" with no leading zero.

Both problems have the same cause. Rounding happens on a binary or untouched value instead of on the decimal digits a person reads. So I want one decimal-based rounding path. The string version feeds it from the text. The float version feeds it from the float's own text, which gives the short digit string ("2.675") and not the long binary expansion. System.Decimal holds those digits exactly, and Math.Round(decimal, int, MidpointRounding.AwayFromZero) then does true half-up rounding.

I also considered a simpler fix inside 変換45F: nudge the double by a small epsilon before rounding. That is guesswork. It depends on the magnitude, and it can push a value that is genuinely below a midpoint over the line. Going through the float's text is what the file already does on the way out (float.Parse of the rounded text), so using text on the way in matches its habits.

The text version becomes a parse step and a delegation. It returns pvalue untouched when pvalue is null or empty, when pnumber lies outside 0 to 28, or when decimal.TryParse rejects it. A parsed value goes to a new decimal overload under the same name 変換45. That overload rounds and formats. It also gives a direct route for the decimal values that sqlDeci returns elsewhere in the report, such as the insulin and glucose figures, without turning them into strings first. A null literal still binds to the string overload, because decimal cannot be null, so existing string calls resolve exactly as before.

I must choose which text counts as a number. IsNumeric uses NumberStyles.Any, which accepts currency symbols, parentheses, thousands separators and exponents. Rounding "1,234.5" and printing "1234.5" would silently change how the value looks, and rounding something like "(3)" as negative is worse. So the parse accepts only an optional leading sign, digits, one decimal point and surrounding blanks. I keep that set in a const NumberStyles, so the rule is stated once. Anything else, such as "検査中" or a marker like "＜5", falls through as given. That is the old behaviour for every input, so report text that is not a measurement cannot be harmed.

Formatting needs the digit count to show. A report column rounded to one decimal should read "3.0", not "3". So the decimal overload formats with a pattern built by a small private helper: "0" for no decimals, "0.0", "0.00" and so on otherwise. The leading "0" fixes the problem the dead fmt code would have had. Parsing uses the current culture (null provider), and so does ToString. That matches sqlCstr, which produces the text in the current culture in the first place.

The range of pnumber matters in three places. Math.Round on decimal throws for digits outside 0 to 28. The string version has never thrown, so it checks that range itself and returns pvalue when pnumber is outside it. The decimal overload is new and leaves the range check to Math.Round, which throws ArgumentOutOfRangeException; its comment says so. 変換45F today throws ArgumentOutOfRangeException from Math.Round(double) whenever pnumber is below 0 or above 15. It must keep refusing exactly that range, even though decimal could go further. So I check against a constant of 15 and throw the same exception type myself. The constants sit at the top of the class, next to each other, so the two limits are obviously different on purpose.

Special floats need care. decimal cannot hold NaN or the infinities. Today those go through Math.Round unchanged and back through float.Parse of their own text, so they come out as they went in. I return them directly, which gives the same result. Finite floats outside the decimal range, such as 3.4E+38, would make decimal.TryParse fail. In that case I keep the former double path, Math.Round followed by float.Parse of the text, so those inputs give exactly what they give today. Tiny values print with an exponent, for example "1E-08". That is why the float's text is parsed with NumberStyles.Float, which allows the exponent.

Some worked values. With "2.675" and pnumber 2, the text version gives "2.675" today and "2.68" after the change. With "3" and pnumber 1 it gives "3" today and "3.0" after. With "-1.25" and pnumber 1 it gives "-1.3", because halves go away from zero. With "検査中" and any pnumber, or "2.675" with pnumber -1, the text comes back unchanged both before and after. With 2.675f and pnumber 2, the float version gives 2.67 today and 2.68 after. With 1.25f and pnumber 1 it gives 1.3 both times, because 1.25 is exact in binary; the existing comment's example still holds.

The float result now leaves through an explicit decimal-to-float conversion instead of a culture round trip through text. The nearest float to 2.68 is the same either way, so the change is invisible to callers. The comment that said the result goes back through text would become false, so I rewrite it along with the rest of the method's comments. The file header says the helpers "round values". I sharpen that to say they round on decimal digits, half away from zero.

Leading and trailing blanks are accepted in the text version. Because the output is freshly formatted, " 2.675 " comes back as "2.68" without the blanks. That is intended for a display value. A value too large for decimal, around thirty digits, fails TryParse and is returned as given instead of throwing.

Tests should pin down several cases. For the text version: "2.675" with 2 gives "2.68"; "3" with 1 gives "3.0"; "0.05" with 1 gives "0.1"; "1,234.5", "" and null come back unchanged; pnumber -1 and 29 return the input. For the decimal overload: 2.675m with 2 gives "2.68", and pnumber 29 throws. For the float version: 2.675f with 2 gives 2.68f; 1.25f with 1 gives 1.3f; NaN and PositiveInfinity are unchanged; pnumber 16 and -1 still throw ArgumentOutOfRangeException; float.MaxValue with 2 still returns a value instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that share no state. Some turn database column values into plain .NET values,
  * mapping DBNull to zero or an empty string. Others format date text in the Japanese imperial
- * calendar, test whether text is numeric, remap digit codes, or round values. Each method stands
- * alone, and none depends on another being called first.
+ * calendar, test whether text is numeric, remap digit codes, or round values half away from zero
+ * on their decimal digits. Each method stands alone, and none depends on another being called
+ * first.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,16 @@
 {
     class clsFunc
     {
+        // Highest decimal count 変換45F accepts, the limit Math.Round has for double.
+        private const int 最大桁数F = 15;
+        // Highest decimal count a decimal value can be rounded to.
+        private const int 最大桁数 = 28;
+        // Plain number text only: an optional leading sign, digits and one decimal point, with
+        // surrounding blanks. Thousands separators, currency symbols and exponents are not read.
+        private const NumberStyles 四捨五入数値 = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         #region sqlデータ変換 sqlCstr sqlInt sqlDeci
         public static decimal sqlDeci(object pvalue)
         {
@@ -179,13 +190,67 @@
         #region str変換45 文字数処理
         public static string 変換45(string pvalue, int pnumber)
         {
-            // Returns pvalue as given, whatever pnumber is.
-            return pvalue;
+            // Numeric text is rounded to pnumber decimals, halves away from zero, and written back
+            // in the current culture with exactly pnumber digits after the point, so "2.675" with
+            // pnumber 2 gives "2.68" and "3" with pnumber 1 gives "3.0". Null or empty text, text
+            // that is not a plain number (such as "検査中" or "1,234.5"), and a pnumber outside
+            // 0 to 28 return pvalue as given.
+            decimal value;
+            if (string.IsNullOrEmpty(pvalue))
+            {
+                return pvalue;
+            }
+            if (pnumber < 0 || pnumber > 最大桁数)
+            {
+                return pvalue;
+            }
+            if (!decimal.TryParse(pvalue, 四捨五入数値, null, out value))
+            {
+                return pvalue;
+            }
+            return 変換45(value, pnumber);
+        }
+
+        public static string 変換45(decimal pvalue, int pnumber)
+        {
+            // The same rounding for a value already read as decimal, such as one from sqlDeci.
+            // A pnumber below 0 or above 28 makes Math.Round throw.
+            decimal retValue = Math.Round(pvalue, pnumber, MidpointRounding.AwayFromZero);
+            return retValue.ToString(四捨五入書式(pnumber));
         }
 
         public static float 変換45F(float pvalue, int pnumber)
         {
-            double retValue;
+            decimal value;
+            // A pnumber below 0 or above 15 is refused, as Math.Round on double refuses it.
+            if (pnumber < 0 || pnumber > 最大桁数F)
+            {
+                throw new ArgumentOutOfRangeException("pnumber");
+            }
+            // NaN and the infinities have no decimal form and come back unchanged.
+            if (float.IsNaN(pvalue) || float.IsInfinity(pvalue))
+            {
+                return pvalue;
+            }
+            // The float is rounded on the digits its text shows, not on its binary value widened
+            // to double. 2.675f is stored as 2.67499995..., which rounded as a double gives 2.67;
+            // rounding its text "2.675" gives 2.68. 1.25f with pnumber 1 gives 1.3 either way.
+            if (!decimal.TryParse(pvalue.ToString(), NumberStyles.Float, null, out value))
+            {
+                // Values beyond the decimal range keep the double rounding, sent back to float
+                // through its text in the current culture.
+                return float.Parse(Math.Round(pvalue, pnumber, MidpointRounding.AwayFromZero).ToString());
+            }
+            return (float)Math.Round(value, pnumber, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
+        #region 四捨五入書式
+        // Display format for pnumber decimals: "0" for none, "0.00" for two. The leading "0"
+        // keeps a zero before the point, so 0.5 prints as "0.50" and not ".50".
+        private static string 四捨五入書式(int pnumber)
+        {
             string fmt = "";
             for (int i = 1; i <= pnumber; i++)
             {
@@ -195,16 +260,8 @@
             {
                 fmt = "." + fmt;
             }
-            // The float is widened to double and rounded to pnumber decimals, with halves away
-            // from zero. For example, 1.25f with pnumber 1 gives 1.3. A pnumber below 0 or above
-            // 15 makes Math.Round throw.
-            retValue = Math.Round(pvalue, pnumber, MidpointRounding.AwayFromZero);
-
-            // The result goes back to float through its text, formatted and parsed in the current
-            // culture.
-            return float.Parse(retValue.ToString());
-        }
-
+            return "0" + fmt;
+        }
         #endregion
     }
 }
